The vending check and the lift ride both run every frame, and both do more per-frame work than they need. While the character stands at a drink machine, the "(A)Buy …" prompt string is rebuilt on every frame, which feeds the garbage collector. The proximity tests take a square root on every frame. The two lift coroutines walk up to the hierarchy root and look up the lift markers several times per frame, and each direction repeats the same ride logic. I want the same prompts, ranges and ride motion as today, with less per-frame cost.

`autoBender` is called from the player's item handling with a drink machine object and a prefab name, guarded by `isItemHave == -1`. So it runs on every frame in which the player holds nothing. On every one of those frames it computes `Vector3.Distance` between the character and the machine. While the character is in range and has at least 120 money, it also builds the prompt by concatenation, either "(A)Buy " + name in English or "(A)" + name + "を買う" otherwise, and passes the new string to `showActionText1`.

The buy only happens on the frame in which `main.buttonA()` is true. The player may stand at a machine for seconds without pressing anything, and every frame of that wait allocates a fresh string that becomes garbage on the next frame. The "Not enough money" texts are literals, so they cost nothing. Only the buy prompt allocates.

The fix for the prompt is to build each distinct string once and reuse it. The inputs are a small fixed set of drink names, "water_bottle" and "Cola", and the language, so I keep two dictionaries keyed by name, one per language, and fill them on first use. Keying by language, rather than caching a single string, matters because `Main.English` is read on every call and could in principle flip at runtime. With separate English and Japanese maps, a switch simply reads the other map and the text shown is always the one for the current language.

`System.Collections.Generic` is already imported, so no new using is needed. The two fields sit on this partial class next to `autoBender`. Their names need to be specific enough not to collide with anything in the sibling partial files, so I prefix them with "benderPrompt".

For the range test I compare the squared length of the offset against 1, which is 1 squared. Here is one example. If the offset is (0.6, 0, 0.7), the old code takes the root of 0.85, gets about 0.922, and that is below 1, so it returns true. The new code compares 0.85 with 1 directly and also returns true. At exactly 1 unit both forms read false, because the comparison stays strictly less-than. Apart from rounding in the last bit right at the boundary, the two tests agree. The doc comment's "within 1 unit" stays accurate.

The lift is the other per-frame loop. `moveLift` and `moveLift2` are mirror images, and each iteration of their loops does real work. It reads `transform.root` three times, and that property walks up the parent chain on each access. It reads `main.liftGoal.transform.position` or `main.liftStart.transform.position` twice. It calls `Vector3.Distance`. The start and end of each coroutine also call `GetComponent<Rigidbody>()` on the root when skiing.

I fold both into a single iterator that takes a direction flag. That iterator looks up the root, its Rigidbody and the two end positions once, then runs the same Lerp loop. `moveLift` and `moveLift2` keep their names and signatures, because the player item code starts `moveLift()` as a coroutine. They become plain methods that return the shared iterator.

I deliberately pass a bool rather than the two positions or transforms. With the bool, every lookup of `main.liftStart` and `main.liftGoal` still happens inside the iterator body, and that body only runs on the first `MoveNext`, which is the moment `StartCoroutine` kicks it off. That is exactly when the old iterator bodies began to run, so the timing, and the point at which any failure would surface, does not move. The alternative of having `moveLift` itself yield the helper would add a nested coroutine and possibly an extra frame at the end, so I avoid it.

Caching needs three assumptions, and each is probably safe. First, the lift markers are scene fixtures that do not move during a ride, so reading the goal once is the same as reading it every frame. Second, the character is frozen for the whole ride, so nothing should reparent it in the middle and change what `transform.root` resolves to. Third, I fetch the root's Rigidbody unconditionally, once, instead of only when `isSki` is set. The start and end still test `isSki` separately, just as the old code did. So if `isSki` somehow changed mid-ride, the end of the ride would still find the component, as it did before, rather than hit a null that was cached because skiing was off at the start.

The exit test becomes a squared comparison against 4, which is 2 squared. Here is a second example. With the root 1.9 units short of the goal, the old code computes 1.9, which is below 2, and breaks. The new code computes 3.61, which is below 4, and breaks. At exactly 2 units neither breaks. After the loop the root snaps onto the target, "SitDown" is cleared, kinematic is restored when skiing, and the character is unfrozen, all in the same order as before. The per-frame Lerp factor of `Time.deltaTime * 0.3` is unchanged, so the ride feels identical.

Callers notice nothing. `autoBender` returns the same bool for the same inputs and shows the same texts. The purchase path, the price of 120 and the prefab spawn are untouched. `moveLift` and `moveLift2` produce the same motion, the same freeze and SitDown sequence and the same kinematic toggling. The only new members are two private dictionaries and a private iterator.

To test this, I would stand at each machine with money of at least 120 and check that the prompt text exactly matches the old wording in both languages, and that toggling the language while standing there switches the prompt. Money of 119 should still show only the "not enough" text. A profiler capture should show no per-frame allocation from `autoBender` after the first frame. For the lift, I would ride both directions with and without `isSki` and confirm that the character ends exactly on the marker, stands up, and gets its Rigidbody back to non-kinematic when skiing.

@@ -310,13 +310,18 @@
         // `main.setupHair`, using the values held in the fields at the time of the call.
         main.setupHair(CharNo, hairNo, rev, hairColor, eyeColor, megane,cosNo);
     }
+    // Vending prompts built once per drink name and language, because `autoBender` runs on every
+    // frame while the character stands at a machine and would otherwise allocate a new string each time.
+    Dictionary<string, string> benderPromptEn = new Dictionary<string, string>();
+    Dictionary<string, string> benderPromptJa = new Dictionary<string, string>();
     /// <summary>
     /// Returns true whenever the character is within 1 unit of `ob`, whether or not anything is
     /// bought, so the caller knows a prompt is on screen. Returns false when farther away.
     /// </summary>
     bool autoBender(GameObject ob, string name) {
-        float dist = Vector3.Distance(transform.position, ob.transform.position);
-        if (dist < 1f) {
+        // Compared squared against 1 * 1, so the per-frame range check needs no square root.
+        Vector3 offset = transform.position - ob.transform.position;
+        if (offset.sqrMagnitude < 1f) {
             // The price is a flat 120, shown as $1.2 in English. For example, with money 150 the
             // prompt appears, and pressing A leaves 30; with money 119 only the "not enough" text
             // shows.
@@ -327,11 +332,19 @@
                     showActionText1("所持金が足りない(120円)");
                 }
             } else {
+                string prompt;
                 if (Main.English) {
-                    showActionText1("(A)Buy " + name);
+                    if (!benderPromptEn.TryGetValue(name, out prompt)) {
+                        prompt = "(A)Buy " + name;
+                        benderPromptEn[name] = prompt;
+                    }
                 } else {
-                    showActionText1("(A)" + name + "を買う");
-                }
+                    if (!benderPromptJa.TryGetValue(name, out prompt)) {
+                        prompt = "(A)" + name + "を買う";
+                        benderPromptJa[name] = prompt;
+                    }
+                }
+                showActionText1(prompt);
                 if (main.buttonA()) {
                     playSound(main.SoundEffect12);
                     money -= 120;
@@ -430,42 +443,39 @@
         playSound(main.SoundEffect28);
     }
     IEnumerator moveLift() {
-        // Moves the root to the lift start and freezes the character. For skiing it makes the root
-        // Rigidbody kinematic, so physics does not fight the scripted motion.
-        transform.root.position=main.liftStart.transform.position;
-        freeze = true;
-        if (isSki) transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-        anim.SetBool("SitDown",true);
-        while(true) {
-            // Each frame closes a fraction `deltaTime*0.3` of the remaining gap. At 60 fps that is
-            // about 0.5% a frame, so the motion slows as it nears the goal. The loop ends once the
-            // root is within 2 units, and the root then snaps onto the goal.
-            transform.root.position = Vector3.Lerp(transform.root.position, main.liftGoal.transform.position, Time.deltaTime*0.3f);
-            yield return null;
-            float dist = Vector3.Distance(transform.root.position, main.liftGoal.transform.position);
-            if (dist < 2f) break;
-        }
-        transform.root.position = main.liftGoal.transform.position;
-        anim.SetBool("SitDown",false);
-        // Undoes the setup in reverse: stand up, restore ski physics, then unfreeze.
-        if (isSki)transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-        freeze = false;
+        // Rides from `liftStart` to `liftGoal`.
+        return rideLift(true);
     }
     IEnumerator moveLift2() {
         // Same ride as `moveLift`, in the other direction, from `liftGoal` back to `liftStart`.
-        transform.root.position = main.liftGoal.transform.position;
+        return rideLift(false);
+    }
+    IEnumerator rideLift(bool toGoal) {
+        // The root, its Rigidbody and both lift ends are looked up once per ride instead of on
+        // every frame. The character is frozen for the ride and the lift markers stay put, so
+        // the cached values hold until the ride ends.
+        Transform root = transform.root;
+        Rigidbody rootRb = root.gameObject.GetComponent<Rigidbody>();
+        Vector3 from = toGoal ? main.liftStart.transform.position : main.liftGoal.transform.position;
+        Vector3 to = toGoal ? main.liftGoal.transform.position : main.liftStart.transform.position;
+        // Moves the root to the start end and freezes the character. For skiing it makes the root
+        // Rigidbody kinematic, so physics does not fight the scripted motion.
+        root.position = from;
         freeze = true;
-        if (isSki) transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        if (isSki) rootRb.isKinematic = true;
         anim.SetBool("SitDown", true);
         while (true) {
-            transform.root.position = Vector3.Lerp(transform.root.position, main.liftStart.transform.position, Time.deltaTime * 0.3f);
+            // Each frame closes a fraction `deltaTime*0.3` of the remaining gap. At 60 fps that is
+            // about 0.5% a frame, so the motion slows as it nears the end. The loop ends once the
+            // root is within 2 units (compared squared against 4), and the root then snaps onto the end.
+            root.position = Vector3.Lerp(root.position, to, Time.deltaTime * 0.3f);
             yield return null;
-            float dist = Vector3.Distance(transform.root.position, main.liftStart.transform.position);
-            if (dist < 2f) break;
-        }
-        transform.root.position = main.liftStart.transform.position;
+            if ((root.position - to).sqrMagnitude < 4f) break;
+        }
+        root.position = to;
         anim.SetBool("SitDown", false);
-        if (isSki) transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        // Undoes the setup in reverse: stand up, restore ski physics, then unfreeze.
+        if (isSki) rootRb.isKinematic = false;
         freeze = false;
     }
     IEnumerator KnifeAttack(int no2) {
